A long text setting can be created and overwritten but never removed, so obsolete IDs stay in KonfiguracjaLCD for good. Saving a null value, which fails today, should remove the setting and be harmless if it doesn't exist. Saving an empty string should still store an empty value.

The batch in SetLargeString has only two branches today, an UPDATE when the ID exists and an INSERT when it does not. Nothing deletes a row, so the nearest a caller can get is writing an empty string, which leaves the row in KonfiguracjaLCD. Null looks like the natural way to say "no value", but it is assigned straight to the @Tekst parameter. SqlClient treats a parameter whose Value is a plain null as not supplied, so the batch that refers to @Tekst fails with a SqlException.

I give null the meaning of removal. A separate delete method would be more explicit, but it would repeat the lock, open, execute and close sequence, and callers that work through an interface would probably need that interface extended too. The signature stays as it is, so existing calls compile unchanged. Binding DBNull.Value would also stop the failure, but it would keep a row holding NULL, which is not removal. Null is also safe to claim because it has no working use now, whereas an empty string does and has to keep its current result.

The null case becomes a single DELETE by ID. It needs no existence check, explicit transaction or lock hints, because deleting a missing row simply affects zero rows. @Tekst should then be bound only when there is text, since the DELETE does not mention it. The insert-or-update batch stays the same for every non-null value.

Take SetLargeString("A", null) with a row for "A": at present it throws and the row stays, and afterwards the row is gone. SetLargeString("A", "") updates the row to an empty value both before and after. Tests should pin down both of those, plus null for an ID that has no row, which must finish without an exception and insert nothing. A further test should write text to "A" again after removing it, to show that the reused command gets its batch and @Tekst back.

@@ -85,6 +85,10 @@
             return string.IsNullOrEmpty(result) ? defaultValue : result;
         }
 
+        /// <summary>
+        /// Inserts or updates the row for the ID. A null value removes the row instead, and does
+        /// nothing when there is none. An empty string is stored as an empty value.
+        /// </summary>
         public void SetLargeString(string id, string value)
         {
             lock (m_ThisLock)
@@ -96,7 +100,10 @@
                     // The updlock and serializable hints keep the ID range locked from the
                     // existence check to the insert, so two concurrent writers of the same new ID
                     // cannot both insert it.
-                    m_Command.CommandText = @"
+                    // Removal needs no such check, because deleting a missing row affects nothing.
+                    m_Command.CommandText = value == null
+                        ? "DELETE FROM KonfiguracjaLCD WHERE ID = @ID"
+                        : @"
 BEGIN TRAN
     IF EXISTS (SELECT * FROM KonfiguracjaLCD WITH (updlock, serializable) WHERE ID=@ID)
 BEGIN
@@ -110,8 +117,11 @@
 
                     m_Command.Parameters.Clear();
                     m_Command.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
-                    // Text is the large text type, so the value is not bound to a fixed length.
-                    m_Command.Parameters.Add("@Tekst", SqlDbType.Text).Value = value;
+                    if (value != null)
+                    {
+                        // Text is the large text type, so the value is not bound to a fixed length.
+                        m_Command.Parameters.Add("@Tekst", SqlDbType.Text).Value = value;
+                    }
 
                     SafeOpenConnection();
                     m_Command.ExecuteNonQuery();
